Process rows in the boot-timer logs are lost when the command line itself contains a semicolon. Such a row has more fields than expected in the <Processes> or <CreatedProcesses> section, so it is only written to the log and never saved, and the process is missing from the boot's data. Semicolon-separated arguments are ordinary, so these processes should be saved with their full command line, semicolons included. A row with too many fields that still makes no sense should be logged as today, and must not stop the rest of the file from being read.

Both sections of the log are read the same way: the line is split on ';' and the number of pieces decides what happens. In <Processes> a row is saved only when there are exactly nine pieces, and in <CreatedProcesses> only when there are exactly five. Anything longer falls to the branch that passes the whole line to Logger.Instance.LogMessage, and nothing is saved for it.

The cause is that the split treats every ';' as a separator, although one of the fields is free text. A command line may hold a list of paths or options joined by semicolons, and the log format as read here has no quoting or escaping that would mark such a character as content. The row is complete and well formed in every other respect; it just counts too many pieces.

Take the row 4312;1208;app.exe;app.exe --path C:\A;C:\B;2021-03-14 08:15:02;1.25s;0.50s;120.5MB;3.2MB. It splits into ten pieces. Today the test for nine fails, the test for more than nine succeeds, and the line is only logged. With the new code the fourth and fifth pieces are joined again, so the command line becomes app.exe --path C:\A;C:\B and the date, two times and two sizes land back in their usual positions. The result has nine fields and goes through the saving branch.

The repair is possible because the surplus has a known home. Three fields stand before the command line and a fixed number after it, so the outer fields can be counted from both ends and whatever remains in the middle is the command line. I considered splitting with a maximum count, but that only protects the last field, and here the date follows the command line in both sections. Changing the separator is no option either, since the files arrive in this format.

I put this in SplitProcessLine, which takes the line and the expected field count, because the two sections differ only in that number. It returns an array of the same shape that the two branches already index, so the code that fills BootApplicationDetails needs no new positions. The counts nine and five become named constants, since each is now used in the split call as well as in both comparisons, and those three uses must agree.

The main risk is that a row which is harmlessly logged today starts to be converted and fails. The conversions that follow probably throw on bad text, and the header comment says that each file has its own try/catch, so one bad row would then cost every later row in that file. For that reason a rejoined row is accepted only after IsReadableProcessRow has checked it: both process IDs must be integers, the creation date must parse, and any measurements must parse once their suffix is stripped.

When that check fails, SplitProcessLine hands back the raw pieces rather than null or an exception. Their count is still above the expected one, so the existing else-if branch catches the row and logs the same line as before. This keeps the fallback in one place and means the callers do not have to tell two kinds of failure apart. Rows with the right number of pieces or fewer are returned straight from the split and are never checked, so they behave as they do now.

The suffix handling in the check is deliberately strict. Time fields lose only the "s" and size fields lose only the "MB", split at PeakVirtualMemoryField. A looser check that removed both from every field would let a size slip into a time position, which probably fails later in the conversion. I also use the invariant culture for the numbers but the current culture for the date and the integers, which should match how the fields are read afterwards.

An empty creation date needs a decision. In a created-process row, 5120;4312;tool.exe;tool.exe a;2021-03-14 08:15:09; has six pieces because of its trailing separator. Folding it gives an empty date and a command line that has swallowed the real date. If an empty date were acceptable, that wrong row would be saved. So I require a date on rejoined rows, and this one is still logged. The cost is that a row with semicolons in its command line and truly no date also stays in the log only, which is what happens to it today.

The ordinary created-process case works as wanted: 5120;4312;tool.exe;tool.exe a;b;2021-03-14 08:15:09 has six pieces and is only logged at present, while the new code yields five fields with tool.exe a;b as the command line. There are no measurement fields after the date here, so the loop in the check has nothing to visit and the same helper serves both sections.

One ambiguity remains. If the process name rather than the command line contains a semicolon, the tail of the name ends up at the start of the command line. The text alone cannot settle which field owned the character, and a semicolon in an executable name is far rarer than one among arguments, so I accept that. I still have to check that Database.DB.SaveBootApplication keeps a command line with semicolons unchanged, though it is probably plain text to it.

A test should feed one row with a single semicolon and one with several into each section and expect the complete command line, with the date and measurements in the right properties. It should also include a ten-piece <Processes> row ending in an empty field, followed by a normal row, and expect the first to be logged and the second to be saved. Rows of exactly nine and exactly five fields belong there too, to pin that they pass through untouched.

@@ -5,7 +5,8 @@
  * it, and then walks the remaining lines, saving one BootApplicationDetails row per process line
  * in the <Processes> and <CreatedProcesses> sections. Each file is parsed inside its own
  * try/catch, so a malformed file is logged and reported and the remaining files are still
- * processed.
+ * processed. A process line whose command line contains ';' splits into too many fields; the
+ * surplus fields are joined back into the command line when the rest of the row can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,66 @@
 {
   internal class BootTimerHelper
   {
+    // Number of ';' fields in a row of the <Processes> and <CreatedProcesses> sections.
+    private const int ProcessFieldCount = 9;
+    private const int CreatedProcessFieldCount = 5;
+
+    // Field positions shared by both sections. The command line is the field that may hold ';'.
+    private const int CommandLineField = 3;
+    private const int CreationDateField = 4;
+
+    // First size field of a <Processes> row. The fields between the date and this one are times.
+    private const int PeakVirtualMemoryField = 7;
+
+    /// <summary>
+    /// Splits a process line into its ';' fields. Fields beyond fieldCount are taken as parts of
+    /// the command line and joined back into it. If the joined row cannot be read, the raw fields
+    /// are returned, so their number still exceeds fieldCount and the caller can log the line.
+    /// </summary>
+    private static string[] SplitProcessLine( string line, int fieldCount )
+    {
+      var rawFields = line.Split( ';' );
+      var surplus = rawFields.Length - fieldCount;
+      if ( surplus <= 0 )
+      {
+        return rawFields;
+      }
+
+      var fields = new string[fieldCount];
+      Array.Copy( rawFields, 0, fields, 0, CommandLineField );
+      fields[CommandLineField] = String.Join( ";", rawFields, CommandLineField, surplus + 1 );
+      Array.Copy( rawFields, CreationDateField + surplus, fields, CreationDateField, fieldCount - CreationDateField );
+
+      return IsReadableProcessRow( fields ) ? fields : rawFields;
+    }
+
+    /// <summary>
+    /// Checks that the fields around a joined command line hold the expected kinds of values. The
+    /// creation date is required, because an empty one may only mean a trailing ';'.
+    /// </summary>
+    private static bool IsReadableProcessRow( string[] fields )
+    {
+      int id;
+      DateTime creationDate;
+      if ( !int.TryParse( fields[0], out id ) || !int.TryParse( fields[1], out id ) || !DateTime.TryParse( fields[CreationDateField], out creationDate ) )
+      {
+        return false;
+      }
+
+      // Created-process rows end with the date, so only full process rows have values to check.
+      for ( var i = CreationDateField + 1; i < fields.Length; i++ )
+      {
+        double value;
+        var number = fields[i].Replace( i < PeakVirtualMemoryField ? "s" : "MB", "" );
+        if ( !double.TryParse( number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Parses one log file. A file is read only when it has more than 8 lines. Line index 2 gives
     /// the idle moment and line index 3 gives the boot timings. Process lines start at index 4.
@@ -91,10 +152,10 @@
 
             if ( parseProcesses )
             {
-              var splitData = fileContent.ElementAt( index ).Split( ';' );
-              // A full process row has nine ';' fields. Rows with more fields are logged, and rows
-              // with fewer are skipped silently.
-              if ( splitData.Length == 9 )
+              var splitData = SplitProcessLine( fileContent.ElementAt( index ), ProcessFieldCount );
+              // A full process row has nine ';' fields. Rows that still have more after the command
+              // line is joined are logged, and rows with fewer are skipped silently.
+              if ( splitData.Length == ProcessFieldCount )
               {
                 BootApplicationDetails bootApplicationDetails = new BootApplicationDetails();
                 bootApplicationDetails.IDBoot = bootDetails.ID;
@@ -118,17 +179,17 @@
 
                 Database.DB.SaveBootApplication( bootApplicationDetails );
               }
-              else if ( splitData.Length > 9 )
+              else if ( splitData.Length > ProcessFieldCount )
               {
                 Logger.Instance.LogMessage( fileContent.ElementAt( index ), Logger.MessageType.Boottimer );
               }
             }
             else if ( parseCreatedProcesses )
             {
-              var splitData = fileContent.ElementAt( index ).Split( ';' );
+              var splitData = SplitProcessLine( fileContent.ElementAt( index ), CreatedProcessFieldCount );
               // Created-process rows carry only five fields, so the measurement columns below are
               // stored as null.
-              if ( splitData.Length == 5 )
+              if ( splitData.Length == CreatedProcessFieldCount )
               {
                 BootApplicationDetails bootApplicationDetails = new BootApplicationDetails();
                 bootApplicationDetails.IDBoot = bootDetails.ID;
@@ -152,7 +213,7 @@
                   Database.DB.SaveBootApplication( bootApplicationDetails );
                 }
               }
-              else if ( splitData.Length > 5 )
+              else if ( splitData.Length > CreatedProcessFieldCount )
               {
                 Logger.Instance.LogMessage( fileContent.ElementAt( index ), Logger.MessageType.Boottimer );
               }
